A protocol entry carries an amount and two accounts, SollKto and HabenKto, but offers no way to ask what it means for one particular account. Betrag reads the same from both sides, so anyone totalling entries per account must compare accounts and pick the sign themselves. Let an entry say which side a given account is on and give its amount for that account: positive on the SollKto side, negative on the HabenKto side, zero when it is on neither or both. A missing amount must stay recognisable as missing, and surrounding blanks must not matter. Existing properties and stored data stay unchanged.

The item today is a plain field view. SollKto, HabenKto and Betrag each hand back what their own field holds, and nothing relates the three. Betrag is a nullable decimal with no link to either account, so the number alone does not say whether it counts for or against the account someone is interested in. That relation lies only in which of the two account fields matches, and every consumer has to work it out again.

This matters because entries are not used singly. TempGSProtokollSet filters on Mandant, so what a caller gets is a group of entries touching many accounts. The natural next question is the total for one of them. Summing Betrag directly is wrong as soon as the account appears on the HabenKto side in some entries, and the mistake yields a plausible number rather than an error.

I put the answer on the item, since all three inputs live there. Two small questions, IsSollKto and IsHabenKto, sit beside the properties they read, and GetBetrag combines them. The set would be the other obvious home, with a total per account, but it would need the same per-entry rule underneath, and a caller wanting to show a signed column would still be left without it. With the rule on the item, a total is a simple sum over the entries.

I make these methods rather than properties because each needs an account as input. It also suits the class: the Value properties carry attributes to keep them out of binding and browsing, and methods raise no such question. They write nothing through the indexer, so no field is set and an entry is not altered by being asked.

Take an entry with SollKto "1200", HabenKto "8400" and Betrag 119.00. Today Betrag gives 119.00 whichever account the reader has in mind. With the new method, GetBetrag("1200") gives 119.00, GetBetrag("8400") gives -119.00, and GetBetrag("1400") gives 0, because that account is on neither side. The sign convention is a choice, so I state it in the documentation comment; Betrag itself keeps returning 119.00.

The case where both sides hold the same account deserves care. A chain that tests SollKto first and returns would report the full amount, although the entry cancels itself out for that account. I therefore determine both sides first and return zero when the two answers are equal. That one comparison covers neither side and both sides, and in both situations zero is right whatever the amount is, even when there is none.

A missing amount is different when the account is on exactly one side. Reading through BetragValue would be tempting, but its non-nullable getter cannot express that nothing was recorded. I read Betrag instead and return a nullable decimal. Negating a null decimal in C# stays null, so the HabenKto side needs no extra branch. For the entry above with no Betrag, GetBetrag("8400") gives null while GetBetrag("1400") still gives 0. A caller can then tell an incomplete entry from an irrelevant one.

Matching accounts goes through one private helper so the two sides cannot drift apart. It trims both values and compares them ordinally, so a field holding "1200 " matches "1200", where a bare equality test would say no. It does not ignore case or strip leading zeros: "01200" and "1200" remain different, since I have no ground in this class for treating them as one account. If the account columns turn out to be compared without regard to case elsewhere, that still has to be checked and would be a change in this one helper.

An account that is null or blank never matches. HabenKto comes from a nullable getter, and SollKto is probably just as often empty, so two missing values comparing as equal would claim that an unfilled side belongs to an unnamed account. With the helper answering false there, GetBetrag(null) returns 0 rather than throwing, which fits a question whose honest answer is that the entry does not concern that account. The blank check uses the trimmed length, so a string of spaces behaves like an empty one.

Tests should pin down the three results for the sample entry, zero for an entry with "1200" on both sides, and null against zero when Betrag is absent. They should also cover the padded account, a null or blank argument against an entry with an empty side, and a negative Betrag, where -50.00 becomes 50.00 for the HabenKto account because the stored sign is respected. The item is built by TempGSProtokollItem.Create in the factory, and the set uses only its type and MandantFieldID, so neither needs touching. The header comment and the Betrag summary get a sentence each, so readers find the signed form.

@@ -4,6 +4,8 @@
  * no key-based Fetch or Delete. Items are made with Create or loaded as a group through
  * TempGSProtokollSet, which filters on Mandant. Most fields, including ID, are nullable and come
  * with a hidden Value property that reads the same field through the non-nullable getter.
+ * IsSollKto, IsHabenKto and GetBetrag answer questions about a single account; they are computed
+ * from SollKto, HabenKto and Betrag and write no field.
  */
 using System;
 using System.Data;
@@ -128,6 +130,15 @@
 				return this.GetString(SollKtoFieldID);
 			}
 		}
+		/// <summary>
+		/// Tells whether the given account is on the SollKto side of this entry.
+		/// </summary>
+		/// <param name="kto">The account to look for; surrounding blanks are ignored.</param>
+		/// <returns>True on a match; always false for a null or blank account.</returns>
+		public bool IsSollKto(string kto)
+		{
+			return IsSameKto(this.SollKto, kto);
+		}
 		public string HabenKto
 		{
 			get
@@ -148,6 +159,15 @@
 				return this.GetString(HabenKtoFieldID);
 			}
 		}
+		/// <summary>
+		/// Tells whether the given account is on the HabenKto side of this entry.
+		/// </summary>
+		/// <param name="kto">The account to look for; surrounding blanks are ignored.</param>
+		/// <returns>True on a match; always false for a null or blank account.</returns>
+		public bool IsHabenKto(string kto)
+		{
+			return IsSameKto(this.HabenKto, kto);
+		}
 		public string Grund
 		{
 			get
@@ -250,6 +270,7 @@
 		}
 		/// <summary>
 		/// Betrag is a nullable decimal; BetragValue reads it through GetDecimal.
+		/// Neither depends on an account; GetBetrag gives the amount signed for one account.
 		/// </summary>
 		public decimal? Betrag
 		{
@@ -399,6 +420,36 @@
 		}
 		#endregion
 		#region " Instance Methods "
+		/// <summary>
+		/// Returns the amount of this entry as seen from one account: Betrag as stored when the
+		/// account is on the SollKto side, Betrag negated when it is on the HabenKto side.
+		/// </summary>
+		/// <param name="kto">The account to look from; surrounding blanks are ignored.</param>
+		/// <returns>The signed amount, zero if the account is on neither or both sides, or null
+		/// if it is on one side and Betrag is not set.</returns>
+		public decimal? GetBetrag(string kto)
+		{
+			bool isSoll = IsSollKto(kto);
+			// Equal answers mean neither side or both sides; the entry then has no net effect.
+			if (isSoll == IsHabenKto(kto))
+			{
+				return 0m;
+			}
+			decimal? betrag = this.Betrag;
+			return isSoll ? betrag : -betrag;
+		}
+		/// <summary>
+		/// Compares an account field with a given account; a missing or blank one never matches.
+		/// </summary>
+		private static bool IsSameKto(string fieldKto, string kto)
+		{
+			if (fieldKto == null || kto == null)
+			{
+				return false;
+			}
+			string trimmedKto = kto.Trim();
+			return trimmedKto.Length > 0 && string.Equals(fieldKto.Trim(), trimmedKto, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Overridden with an empty body, so no work happens here for a child entity.
